The user database dialog service offers error and information dialogs plus a raw message box, but nothing for warnings or yes/no confirmations. Anyone who needs to warn about a risky setting, or to ask before deleting or overwriting a user, must build a message box by hand and interpret its result. We want the service itself to offer a warning dialog and a confirmation question with a plain yes/no outcome, so every caller behaves the same way.

Today IDialogService has four members. ShowError and ShowInformation are short, intention-named calls that take a message and an optional header and return nothing. The two ShowMessageBox overloads are the general escape hatch: they take the message, title, optional header, button set, icon and default button, and return a ProviderMessageBoxResultEx. With their defaults they show an OK button with the Information icon, and nothing else in the interface covers a warning or a question.

This gap matters more in a user database than elsewhere. Deleting a user, resetting a password or discarding unsaved edits all need a confirmation. Right now each view model has to choose buttons and an icon for ShowMessageBox and then compare the returned ProviderMessageBoxResultEx against the right member, which is probably where copies start to drift apart. Take ShowMessageBox("Delete user?") as an example. Under the current defaults it shows an information box with a single OK button, so the caller learns nothing from the answer. A correct version needs every argument spelled out by hand.

I want to add two intention-named members next to the existing ones. ShowWarning follows the same shape as ShowError and ShowInformation: a message plus an optional header, modal, no return value. ShowQuestion takes the question, an optional header and a ProviderMessageBoxDefaultButton, and returns a bool that is true only when the user confirms. With the new member, ShowQuestion("Delete user?") returns true on a yes and false on a no or when the window is closed. The calling code then needs just one if statement and never touches the enum result.

I considered adding more default arguments to ShowMessageBox instead, but that keeps the result interpretation at every call site, and changing the existing defaults would alter what current callers see. A separate bool-returning member is the honest design for a two-way decision. The default-button parameter stays because destructive confirmations should be able to make the negative answer the default. It reuses the ProviderMessageBoxDefaultButton enum and defaults to Button1, the same as ShowMessageBox, so there is only one convention to learn. I am not adding a three-way yes/no/cancel variant. Callers who need that still have ShowMessageBox.

The existing members keep their signatures and defaults, so current callers compile and behave as before. Adding members to an interface does force every implementation to follow, though. The concrete dialog service, and probably any test doubles, must implement ShowWarning with a warning icon and an OK button. They must also implement ShowQuestion with yes/no buttons and the Question icon if the provider offers one, and map only the affirmative result to true. The interface summary should describe the broader purpose, so I will update it as well.

Tests for the implementation should pin down a few things. ShowQuestion must return true only for the affirmative result and false for every other outcome, including a window closed without an answer. The default button must be passed through unchanged. ShowWarning must use the warning icon and must not fall back to the information defaults that ShowMessageBox applies.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Service interface for the dialog service.
+    /// Offers modal error, warning and information dialogs, yes/no confirmation
+    /// questions and a general message box for all other cases.
     /// </summary>
     public interface IDialogService
     {
@@ -15,11 +17,27 @@
         void ShowError(string a_errorMessage, string a_errorHeader = null);
 
         /// <summary>
+        /// Shows a warning dialog in a modal way.
+        /// </summary>
+        /// <param name="a_warningMessage">The warning message.</param>
+        /// <param name="a_warningHeader">The warning header.</param>
+        void ShowWarning(string a_warningMessage, string a_warningHeader = null);
+
+        /// <summary>
         /// Shows an information dialog in a modal way.
         /// </summary>
         /// <param name="a_information">The information.</param>
         /// <param name="a_informationHeader">The information header.</param>
         void ShowInformation(string a_information, string a_informationHeader = null);
+
+        /// <summary>
+        /// Shows a yes/no confirmation question in a modal way.
+        /// </summary>
+        /// <param name="a_question">The question.</param>
+        /// <param name="a_questionHeader">The question header.</param>
+        /// <param name="a_defaultButton">The default button; use the second button to make "No" the default for destructive actions.</param>
+        /// <returns><c>true</c> if the user confirmed the question; otherwise <c>false</c>, also when the dialog was closed without an answer.</returns>
+        bool ShowQuestion(string a_question, string a_questionHeader = null, ProviderMessageBoxDefaultButton a_defaultButton = ProviderMessageBoxDefaultButton.Button1);
 
         /// <summary>
         /// Shows the message box.
